A round cannot be held. Once startGame begins, the countdown keeps ticking, five roles keep spawning each second, and every character keeps moving until the time runs out or the player is caught. Nothing can stop it, whether that is an interstitial ad mid-round, a pause button or the app going to the background.

Callers need a way to pause a running round and resume it later, with no time lost. Only the characters that were running should start again, so rivals that had stopped stay stopped.

Pausing a round that has already ended or been lost must do nothing.

Today a round is driven by one repeating invoke. startGame calls InvokeRepeating("loopTimes", 0.0f, 1.0f). Each tick redraws the clock, adds five roles through m_CityView.addRole and decrements GameManager.m_gametimes. When the count reaches zero, the tick ends the round. The only ways to stop the loop are endGame and killByComp, and both end the round for good. Characters are started with PlayerView.startRun and stopped with doStop. Keyboard input in Update and drag input in onTouchMove move the player directly. FixedUpdate repositions the off-screen markers whenever m_isRun is true.

The file itself shows where a pause is needed. killComp and addCatch both call AdControl.ShowAd in the middle of play, at a kill and at the 30 and 90 milestones. While the ad is up, the countdown continues, roles pile up and rivals keep chasing. The player comes back with fewer seconds and possibly already caught. A host screen has the same problem: no public call exists that freezes the round and later continues it.

The state I need is a public m_isPaused flag, set by the new pause call and cleared by the resume call. It is also cleared wherever a round starts or ends, which means initGame, startGame, endGame and killByComp. This way a stale pause can never leak into the next round, and it can never turn resume into a way to restart a finished one.

Pausing cancels loopTimes, so the clock stops, no roles are added, and the five-second last-time check cannot fire early. It then stops every character with doStop, the same call endGame uses at time-out.

Resuming is the delicate part. A blind startRun on all eight rivals would be wrong, because the code treats a rival whose m_isStartRun is false as out of play: FixedUpdate hides its marker. Before calling doStop, I record each rival's m_isStartRun in a list, and on resume I call startRun only where the saved value is true. I do the same for the player. I also save the player's Rigidbody velocity and put it back after startRun, in the same order startGame uses when it applies its initial push. doStop probably zeroes that velocity, and without the saved value the player would stand still after every resume until the next drag.

For the timer, I restart with InvokeRepeating("loopTimes", 1.0f, 1.0f) rather than zero delay. loopTimes decrements after drawing, so take a pause with m_gametimes at 42, where the last tick showed 00:43. A zero-delay restart would draw 00:42 immediately, and the fraction of a second left at pause time would be lost. A one-second delay draws 00:42 a full second later, so any rounding goes in the player's favour and the round never gets shorter. Under the present code, the same 42 seconds would simply have run down through the ad with nothing to stop them.

The pause guard needs care. m_isRun alone is not enough, because endGame(true) cancels the loop but leaves m_isRun true. If pause accepted that state, a later resume would restart loopTimes with m_gametimes at zero. That tick would call GameManager.endGame and endGame(true) a second time and show the result view again. So pause also requires IsInvoking("loopTimes"), which covers exactly the case where the countdown is actually ticking. That single condition rejects a finished round, a caught player (killByComp cancels the invoke and clears m_isRun) and a round that was never started. A second pause while already paused is rejected by the flag, so a double call cannot overwrite the saved run states with the all-stopped ones.

While paused, input has to be ignored. Update returns early so W, A, S and D no longer shift m_player.localPosition, which would otherwise move a stopped player through the city. onTouchMove returns early for the same reason, since it calls setVelocity. FixedUpdate skips marker placement while paused. Nothing moves during a pause, so the markers keep their last positions. Hiding them would only make them flicker back on resume.

Some things stay as they are. The banners scheduled by Invoke in showLastTime and showKillCompu keep their five-second timers through a pause. That is cosmetic, and those methods are untouched. I also leave the ShowAd calls in killComp and addCatch unwired. The two callbacks they pass are empty, and whether either is guaranteed to fire still has to be checked. Pausing before the ad and resuming in a callback that never arrives would freeze the round for good, so callers decide when to pause and resume.

endGame now clears the pause before anything else, right after cancelling the invoke. The likely case is GameManager calling endGame(false) while the round is paused. Without the clear, a later resume would restart a round that was deliberately ended. killByComp gets the same treatment. It can probably still be triggered by a collision during a pause if a rival is touching the player. Clearing the flag there keeps m_isRun and m_isPaused consistent with the fail view being shown.

I also clear the saved rival list in initGame, endGame and after each resume. Because of the guard, a stale list could not be used anyway. Clearing it just avoids holding run states from a previous set of rival objects that addRoleObj has already replaced. resumeGame loops only over indices below both m_computerplayer.Count and the saved list's count, so a list that somehow changed length in between cannot index out of range.

The existing flow is unchanged for callers that never pause. startGame still calls InvokeRepeating with zero delay, still applies the push of 6 along z once, and still calls randComColorInd. It now also clears m_isPaused first, which is a no-op unless someone paused and then called startGame instead of resuming. The project's own tests assert m_isRun false after a loss and read m_catchNum and the marker positions. None of that is affected, since m_isRun is still cleared in the same places and FixedUpdate behaves identically when not paused.

Tests should check several things. After startGame and pauseGame, loopTimes does not run and m_gametimes stays fixed, and m_isPaused is true. A rival whose m_isStartRun was false at pause is still not running after resumeGame, while the others are. The player's velocity after resume equals the velocity before pause. pauseGame after endGame(true) leaves m_isPaused false, and resumeGame then does not start the countdown again. killByComp during a pause leaves both m_isRun and m_isPaused false.

@@ -91,6 +91,18 @@
     /// FixedUpdate and the one-time forward push in startGame.
     /// </summary>
     public bool m_isRun = false;
+    /// <summary>
+    /// Set by pauseGame and cleared by resumeGame, endGame, killByComp, initGame and startGame.
+    /// While it is set the countdown is stopped and keyboard, touch and marker updates are skipped.
+    /// </summary>
+    public bool m_isPaused = false;
+    /// <summary>
+    /// Run state of each rival, and the player's run state and velocity, saved by pauseGame so
+    /// resumeGame restarts only those that were running.
+    /// </summary>
+    private List<bool> m_pausedComRun = new List<bool>();
+    private bool m_pausedPlayerRun = false;
+    private Vector3 m_pausedPlayerVelocity = Vector3.zero;
     void Start() {
         m_MainGame = this;
 
@@ -102,6 +114,10 @@
     }
 
     void Update() {
+        // Keyboard movement is ignored while the round is paused.
+        if (m_isPaused) {
+            return;
+        }
         // Each held key moves the player 0.08 local units per frame, and keys add up, so W plus D
         // moves diagonally; the speed depends on frame rate.
         if (Input.GetKey(KeyCode.W)) {
@@ -171,6 +187,9 @@
         addRoleObj();
         // Leaving m_isRun false lets the next startGame apply its initial push.
         m_isRun = false;
+        // A new round never starts paused, and run states saved for the old rivals are dropped.
+        m_isPaused = false;
+        m_pausedComRun.Clear();
     }
 
     /// <summary>
@@ -208,7 +227,9 @@
     }
 
     public void startGame() {
-        // loopTimes runs at once and then every second until endGame or killByComp cancels it.
+        m_isPaused = false;
+        // loopTimes runs at once and then every second until endGame, killByComp or pauseGame
+        // cancels it.
         InvokeRepeating("loopTimes", 0.0f, 1.0f);
 
         m_player.GetComponent<PlayerView>().startRun();
@@ -224,6 +245,58 @@
         randComColorInd();
         // Puts the user name back into slot 0 in case it changed since initGame.
         m_computerplayerName[0] = Singleton<GameManager>.Instance.m_UserInfo.UserName;
+    }
+
+    /// <summary>
+    /// Holds a running round: the countdown stops, so no time passes and no roles are added, and
+    /// every character is stopped. Does nothing unless the countdown is ticking, so a finished or
+    /// lost round cannot be paused, and a second call while paused is ignored.
+    /// </summary>
+    public void pauseGame() {
+        if (!m_isRun || m_isPaused || !IsInvoking("loopTimes")) {
+            return;
+        }
+        m_isPaused = true;
+        CancelInvoke("loopTimes");
+
+        // Run states and the player's velocity are saved before doStop so resumeGame can restore
+        // them.
+        PlayerView playerView = m_player.GetComponent<PlayerView>();
+        m_pausedPlayerRun = playerView.m_isStartRun;
+        m_pausedPlayerVelocity = m_player.GetComponent<Rigidbody>().velocity;
+        playerView.doStop();
+
+        m_pausedComRun.Clear();
+        for (int i = 0; i < m_computerplayer.Count; i++) {
+            PlayerView comView = m_computerplayer[i].GetComponent<PlayerView>();
+            m_pausedComRun.Add(comView.m_isStartRun);
+            comView.doStop();
+        }
+    }
+
+    /// <summary>
+    /// Continues a round held by pauseGame. Only the characters that were running start again, and
+    /// the player gets back the velocity it had. The countdown restarts one second later, so the
+    /// second in progress at the pause is not lost.
+    /// </summary>
+    public void resumeGame() {
+        if (!m_isPaused) {
+            return;
+        }
+        m_isPaused = false;
+
+        if (m_pausedPlayerRun) {
+            m_player.GetComponent<PlayerView>().startRun();
+            m_player.GetComponent<Rigidbody>().velocity = m_pausedPlayerVelocity;
+        }
+        for (int i = 0; i < m_computerplayer.Count && i < m_pausedComRun.Count; i++) {
+            if (m_pausedComRun[i]) {
+                m_computerplayer[i].GetComponent<PlayerView>().startRun();
+            }
+        }
+        m_pausedComRun.Clear();
+
+        InvokeRepeating("loopTimes", 1.0f, 1.0f);
     }
 
     public void startRewardGame() {
@@ -245,6 +318,9 @@
     /// </summary>
     public void endGame(bool isTimeEnd) {
         CancelInvoke("loopTimes");
+        // An ended round cannot be resumed, so any pause is dropped.
+        m_isPaused = false;
+        m_pausedComRun.Clear();
         if (isTimeEnd) {
             m_resultView.show();
             if (m_catchNum[0] > Singleton<GameManager>.Instance.m_UserInfo.BestScore) {
@@ -385,6 +461,7 @@
     public void killByComp(int ind, int colorId) {
         CancelInvoke("loopTimes");
         m_isRun = false;
+        m_isPaused = false;
         int n = 1;
         for (int i = 0; i < m_playersort.Length; i++) {
             if (m_playersort[i] == 0) {
@@ -435,7 +512,8 @@
     /// the offset is applied.
     /// </summary>
     void FixedUpdate() {
-        if (m_isRun) {
+        // While paused nothing moves, so the markers keep their last positions.
+        if (m_isRun && !m_isPaused) {
             for (int i = 0; i < m_computerplayer.Count; i++) {
                 if (!m_computerplayer[i].GetComponent<PlayerView>().m_isStartRun) {
                     m_comPlayerLogoView[i].gameObject.SetActive(false);
@@ -508,6 +586,10 @@
     /// 触摸持续触发
     /// </summary>
     public void onTouchMove() {
+        // Drags do not steer the stopped player while the round is paused.
+        if (m_isPaused) {
+            return;
+        }
         Vector3 pos = Input.mousePosition;
         Vector3 dirpos = pos - m_touchSPos;
         // Drags of 10 pixels or less (squared length 100 or less) are ignored.
